A Gantt series can only be loaded from a DataTable. When its data source is a DataView, the load step passes over it silently and no tasks arrive, so a schedule that is already filtered or sorted has to be copied into a new table first. Let a Gantt series load from a DataView, both when the view is set as the data source and through DataBind with the same column names as for a table, with or without a label column. The view's filter and order must be respected. Tables must load as today. DataBind calls passing a bare null source may need a cast.

InitializeData only does work when Data.DataSource is a DataTable. The condition tests for exactly that type, casts to it, and then walks dataTable.Rows by index. If someone assigns a DataView, the condition is false, the whole block is passed over, and nothing says so. The summary on the method even states that any other kind of source leaves Items untouched, so this is a known limit and not an accident. It is still an awkward one for a schedule.

A view is the ordinary way in ADO.NET to say which rows of a table are wanted and in what order. For a Gantt chart that is a very natural request: only the open tasks, or everything ordered by start time. Today the closest a caller gets is handing over the table behind the view, which loads every row in table order and loses both settings, or building a second table by hand just to feed the chart.

Take a table with two rows, labelled Design and Build, where Design runs from 2024-03-04 to 2024-03-08 and Build from 2024-03-11 to 2024-03-15. A view over it has the row filter Label = 'Build'. With the present condition, setting that view as the source makes the test false and the loop adds no item at all. With the new condition the view's Count is 1, the loop runs once, and one item labelled Build receives one time entry with the March 11 and March 15 dates.

Order works the same way. If the same view has no filter but sorts by start time descending, index 0 is the Build row and index 1 is the Design row, so Build is added to Items first. Passing the underlying table gives Design first, since the loop follows dataTable.Rows. The position of items probably matters to the chart: ChartCore asks the series for an item label by a column number, so the order in which labels first turn up is likely what a user sees along the axis.

The simplest alternative is to turn the view into a table with ToTable and leave the loop alone. It would work, but it copies every column of every row on each load, including columns the chart never reads, only to throw the copy away. The loop needs just a row count and a cell by row and column name, and a view offers both directly. I prefer to read through the view and keep the two kinds of source side by side in one small private method, GetSourceValue.

Going the other way, and reading a table through its DefaultView so that there is only one path, is tempting but wrong here. A table's default view can carry a filter or a sort that some other part of an application has set, for instance for a grid. Callers who bind the table today get all its rows regardless, and that has to stay. So GetSourceValue still goes to Rows for a DataTable, with the same column lookup as now, and only a DataView takes the new branch.

Within the view branch I index the view itself and then the column, and do not reach for the underlying DataRow. A DataRowView returns the version of the row that the view is set to show, while the DataRow behind it returns current values and throws for a deleted row. Since the point of the change is to honour what the view presents, reading cells through the view is the right level.

The conversions stay exactly where they are. Start and end still pass through ToString and DateTime.Parse, so an empty start cell in a view stops the load just as it does for a table. The ID, link and percent cells still go through double.TryParse, so an ID cell of "3.9" becomes 3 and an unreadable one becomes 0 from either source. The owner is still taken as text. A view therefore gets no softer or stricter treatment than a table, which I think is what people will expect.

The loop currently reads dataTable.Rows.Count on every pass; I read the count once before it starts. Nothing in the loop body writes to the source, so the number of passes is the same for a table. The null checks on Data and on its source fold into one local variable: a null source is neither a DataTable nor a DataView, so it still falls through without doing anything.

For the direct call I add two DataBind overloads that take a DataView first, with the column names in the same order as the existing ones. The version without a label column hands on whatever LabelColumn already holds, so it leaves that setting as it was, in line with the existing label-less binding. One cost is real: a call that passes a literal null as the source no longer tells the compiler which overload is meant and needs a cast. A typed variable that happens to be null is unaffected, and I accept that because binding a bare null while naming seven columns has little use. The class is visible to COM, so I put the new overloads last to avoid disturbing the order of those before them.

Two things outside this method need checking. DataSource is probably declared as object, since the present code tests and casts it, so a view should be assignable without trouble. I also expect base.DataBind to end up in InitializeData without objecting to the source type. Whether base.InitializeData clears earlier items is a separate matter: the loop adds entries to items that already exist, and rebinding a view after changing its filter will behave as rebinding a table does.

Tests should bind a filtered view and check that only matching labels arrive, then bind a sorted one and check the item order. A view with two rows sharing a label should give one item with two time entries, and an empty view should add none. For the table path, I want a case where the table's DefaultView has a filter and all rows still load. Finally, the same rows bound as a table and as an unfiltered view should give equal IDs, links, percentages and owners.

@@ -171,20 +171,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilds items from a DataTable source only; any other kind of DataSource leaves Items
-		/// untouched here.
+		/// Rebuilds items from a DataTable or DataView source; any other kind of DataSource leaves
+		/// Items untouched here.
 		/// </summary>
 		protected override void InitializeData()
 		{
 			base.InitializeData ();
-			if ( this.Data != null && this.Data.DataSource != null && this.Data.DataSource is DataTable )
-			{
-				DataTable dataTable = (DataTable)this.Data.DataSource;
-				for( int i = 0 ; i < dataTable.Rows.Count ; i++ )
+			object source = this.Data == null ? null : this.Data.DataSource;
+			if ( source is DataTable || source is DataView )
+			{
+				// A view counts only the rows that pass its filter.
+				int rowCount = source is DataView ? ( (DataView)source ).Count : ( (DataTable)source ).Rows.Count;
+				for( int i = 0 ; i < rowCount ; i++ )
 				{
 					// Rows sharing a label are grouped into one GanttItem, each row adding one
 					// time entry to it.
-					string label = dataTable.Rows[ i ][ this.Data.LabelColumn ].ToString();
+					string label = GetSourceValue( source, i, this.Data.LabelColumn ).ToString();
 					// An item is created only the first time its label appears, so repeated labels
 					// never produce duplicate items.
 					if ( this.Items[ label ] == null )
@@ -194,8 +196,8 @@
 
 					// Start and end go through ToString and DateTime.Parse, so a DBNull or
 					// unparsable cell throws and stops the whole load.
-					DateTime start = DateTime.Parse(dataTable.Rows[i][this.Data.StartTimeColumn].ToString() );
-					DateTime end = DateTime.Parse(dataTable.Rows[i][this.Data.EndTimeColumn].ToString() );
+					DateTime start = DateTime.Parse( GetSourceValue( source, i, this.Data.StartTimeColumn ).ToString() );
+					DateTime end = DateTime.Parse( GetSourceValue( source, i, this.Data.EndTimeColumn ).ToString() );
 					// The index returned by Add is kept so the following lines set fields on the
 					// entry just added.
 					int index = this.Items[ label ].Times.Add( new GanttTimeEntry( start, end ) );
@@ -205,7 +207,7 @@
 					// unparsable value leaves 0 instead of throwing.
 					double dblTemp = 0;
 					
-					double.TryParse(dataTable.Rows[i][Data.TimeEntryIDColumn].ToString(), System.Globalization.NumberStyles.Any, null, out dblTemp);
+					double.TryParse(GetSourceValue( source, i, this.Data.TimeEntryIDColumn ).ToString(), System.Globalization.NumberStyles.Any, null, out dblTemp);
 					// The parsed double is truncated toward zero, so "3.9" gives ID 3; an
 					// unparsable cell gives 0, not the -1 default of a new entry.
 					this.Items[ label ].Times[ index ].ID = (int)dblTemp;
@@ -215,17 +217,17 @@
 					// Reset before each TryParse; a failed parse also sets the out value to 0, so
 					// this only makes the default explicit.
 					dblTemp = 0;
-					double.TryParse(dataTable.Rows[i][Data.LinkToIDColumn].ToString(), System.Globalization.NumberStyles.Any, null, out dblTemp);
+					double.TryParse(GetSourceValue( source, i, this.Data.LinkToIDColumn ).ToString(), System.Globalization.NumberStyles.Any, null, out dblTemp);
 					this.Items[label].Times[index].LinkToID = (int)dblTemp;
 					
 
 					dblTemp = 0;
 					// Stored as parsed without scaling, so a column holding 50 gives 50, not 0.5.
-					double.TryParse(dataTable.Rows[i][Data.PercentCompleteColumn].ToString(), System.Globalization.NumberStyles.Any, null, out dblTemp);
+					double.TryParse(GetSourceValue( source, i, this.Data.PercentCompleteColumn ).ToString(), System.Globalization.NumberStyles.Any, null, out dblTemp);
 					this.Items[label].Times[index].PercentComplete = dblTemp;
 
 					
-					this.Items[ label ].Times[ index ].Owner  = dataTable.Rows[ i ][ this.Data.OwnerColumn ].ToString();
+					this.Items[ label ].Times[ index ].Owner  = GetSourceValue( source, i, this.Data.OwnerColumn ).ToString();
 					// Marks the item as filled from the data source.
 					this.Items[ label ].DataBound = true;
 				}
@@ -342,5 +344,61 @@
 			this.Data.TimeEntryIDColumn = timeEntryIDColumn;
 			base.DataBind();
 		}
+
+		/// <summary>
+		/// Binds the series to a DataView, loading only the rows the view presents, in the order of the view.
+		/// </summary>
+		/// <param name="dataView">DataView that contains the appointment information.</param>
+		/// <param name="endTimeColumn">Name of the column in dataView that contains end times for appointments.</param>
+		/// <param name="linkToIDColumn">Name of the column in dataView that contains IDs of items to which appointments are linked.</param>
+		/// <param name="ownerColumn">Name of the column in dataView that contains the name of the person or persons responsible for an appointment.</param>
+		/// <param name="percentCompleteColumn">Name of the column in dataView that contains percent complete information for appointments.</param>
+		/// <param name="startTimeColumn">Name of the column in dataView that contains start times for appointments.</param>
+		/// <param name="timeEntryIDColumn">Name of the column in dataView that contains the appointment ID.</param>
+		/// <param name="labelColumn">A string representing the column in the data source that contains the values that should become labels for the chart.</param>
+		public void DataBind(DataView dataView, string endTimeColumn, string linkToIDColumn, string ownerColumn,
+			string percentCompleteColumn, string startTimeColumn, string timeEntryIDColumn, string labelColumn)
+		{
+			this.Data.DataSource = dataView;
+			this.Data.EndTimeColumn = endTimeColumn;
+			this.Data.LinkToIDColumn = linkToIDColumn;
+			this.Data.OwnerColumn = ownerColumn;
+			this.Data.PercentCompleteColumn = percentCompleteColumn;
+			this.Data.StartTimeColumn = startTimeColumn;
+			this.Data.TimeEntryIDColumn = timeEntryIDColumn;
+			this.Data.LabelColumn = labelColumn;
+			base.DataBind();
+		}
+
+		/// <summary>
+		/// Binds the series to a DataView, loading only the rows the view presents, in the order of the view.
+		/// </summary>
+		/// <param name="dataView">DataView that contains the appointment information.</param>
+		/// <param name="endTimeColumn">Name of the column in dataView that contains end times for appointments.</param>
+		/// <param name="linkToIDColumn">Name of the column in dataView that contains IDs of items to which appointments are linked.</param>
+		/// <param name="ownerColumn">Name of the column in dataView that contains the name of the person or persons responsible for an appointment.</param>
+		/// <param name="percentCompleteColumn">Name of the column in dataView that contains percent complete information for appointments.</param>
+		/// <param name="startTimeColumn">Name of the column in dataView that contains start times for appointments.</param>
+		/// <param name="timeEntryIDColumn">Name of the column in dataView that contains the appointment ID.</param>
+		public void DataBind(DataView dataView, string endTimeColumn, string linkToIDColumn, string ownerColumn,
+			string percentCompleteColumn, string startTimeColumn, string timeEntryIDColumn)
+		{
+			// LabelColumn keeps whatever it held before.
+			this.DataBind( dataView, endTimeColumn, linkToIDColumn, ownerColumn,
+				percentCompleteColumn, startTimeColumn, timeEntryIDColumn, this.Data.LabelColumn );
+		}
+
+		/// <summary>
+		/// Reads one cell of a DataTable or DataView. A view is read through its own rows, so its filter and order apply.
+		/// </summary>
+		private static object GetSourceValue( object source, int rowIndex, string columnName )
+		{
+			DataView dataView = source as DataView;
+			if ( dataView != null )
+			{
+				return dataView[ rowIndex ][ columnName ];
+			}
+			return ( (DataTable)source ).Rows[ rowIndex ][ columnName ];
+		}
 	}
 }
